DbReader can read a column by name with a fallback for database null, but only as a string, an int or a DateTime. Anything else has to go through the raw reader with a hand-written ordinal lookup and null check, or be forced through the int read, which rounds fractions and throws on values beyond the int range. We want the same by-name, default-on-null reading for 64-bit integers, decimals, doubles, booleans, Guids and binary columns. The existing reads must keep behaving exactly as they do, and the comments should say which reads convert and what they lose.

The wrapper exists so that calling code can name a column, supply a default and not think about ordinals or database null. Today that promise holds for three types only: string, int and DateTime. ExecuteReader hands callers a DbReader rather than a bare DbDataReader, so this class is the normal way to consume a query, and the gap in its types is felt wherever a table has a money, bigint, bit, uniqueidentifier or binary column.

There are two ways around the gap now, and neither is good. A caller can take the Reader property, which returns dbr, and repeat the IsDBNull and GetOrdinal steps by hand. Or the caller can use GetInt32, because it runs the value through Convert.ToInt32 and so accepts any numeric column. The second route is the more worrying one, since it looks right and can quietly change the data.

Take a decimal column holding 19.90. GetInt32 gives 20, because the conversion rounds to the nearest whole number, and nothing tells the caller that the cents are gone. With a decimal read, the same column gives 19.90. Take a bigint column holding 3000000000: GetInt32 throws an OverflowException, since the value is above the int maximum of 2147483647, while a long read returns 3000000000 unchanged.

So I am adding GetInt64, GetDecimal, GetDouble, GetBoolean, GetGuid and GetBytes, each taking a column name and a default of its own type. The names follow the framework's type names, as GetInt32 and GetDateTime already do, so a caller can guess them. Each has the shape the class already uses: if the column is null, return the default, otherwise fetch the value by its ordinal.

The main decision is which of them convert. For numbers I follow GetInt32 and go through GetValue and the Convert class, rather than calling the provider's typed getter. Providers differ in the numeric type they return for a count or a sum, and a strict getter can refuse a value that is plainly a number. An int column read with GetInt64 should simply widen, and with Convert.ToInt64 it does.

Conversion has costs, and I want them written beside the code. Convert.ToInt64 rounds halves to even just as the int version does, so 2.5 becomes 2 and 3.5 becomes 4. Convert.ToDecimal keeps about 15 significant digits of a double and 7 of a single, so GetDouble is the better choice for floating-point columns. In the other direction, GetDouble on a long decimal drops digits that a double has no room for. GetInt32 also gains a remark that out-of-range values throw and that GetInt64 is the read for them.

For booleans I also convert, because flags are stored as bit in one schema and as a small integer in another. Convert.ToBoolean takes a bool as it is, treats zero as false and every other number as true, and parses the words True and False. Text such as "1" or "Y" throws a FormatException. I prefer that to inventing a table of accepted spellings, since what "Y" means belongs to the schema and not to a general wrapper.

Guid is different. The Convert class has no Guid conversion, and DbDataReader already offers GetGuid, so I use that in the same way GetDateTime uses the reader's own method. Whether a Guid kept as text is accepted is then up to the provider. Parsing strings here would add a second rule that the provider may already have its own answer to.

For binary columns the reader's GetBytes copies pieces into a buffer, which is awkward when the caller just wants the content. A cast of GetValue to byte[] returns the whole value in one step, and a column of another type fails with an InvalidCastException instead of yielding something odd. The price is that the full value sits in memory. A very large column is better read in pieces through Reader, so I say that at the method and describe Reader as the route for anything without a getter here.

A single generic read with a type parameter is the obvious alternative. It would need its own rules for which types convert and which are cast, and a caller could ask for a type it cannot serve and learn so only at run time. Separate methods make the supported set plain and let each one carry its own remark. They do repeat the null check, but that matches how the class is already written, and leaving the present getters' code alone means their results and exceptions cannot shift.

Null and empty have to stay distinct. A zero, a false or a zero-length binary value is real data and comes back as it is; only database null yields the default. A null default for GetBytes is legitimate and passes straight through. A misspelt column name still throws from GetOrdinal before any default is considered, as in the existing reads. The class is not sealed, so a subclass that already declares one of these names would get a hiding warning; I think that unlikely, but it is worth a search.

A test can feed a DataTable's reader into DbReader. It should pin 3000000000 through GetInt64, 19.90 through GetDecimal, 2.5 through GetInt64 giving 2, the integers 0 and 1 through GetBoolean, and a Guid and a byte array returned intact. Each new read also needs a null column returning the supplied default and an unknown column name throwing. One more check that GetInt32 still gives 20 for 19.90 guards the present behaviour.

@@ -2,6 +2,9 @@
  * Wraps a DbDataReader and reads columns by name, returning a caller-supplied default when the
  * value is database null. GetOrdinal is looked up on each call, so a wrong column name throws
  * instead of returning the default.
+ *
+ * The numeric and bool getters convert the value the provider returns; the other getters do no
+ * conversion of their own.
  */
 using System;
 using System.Text;
@@ -11,6 +14,7 @@
 {
     /// <summary>
     /// 对DataReader简单封装，支持根据列名读值
+    /// 支持字符串、布尔、整数、小数、日期、Guid和二进制列
     /// </summary>
     public class DbReader : IDisposable
     {
@@ -36,6 +40,17 @@
             return dbr.GetString(dbr.GetOrdinal(columnName));
         }
 
+        public bool GetBoolean(string columnName, bool defaultValue)
+        {
+            if (dbr.IsDBNull(dbr.GetOrdinal(columnName)))
+            {
+                return defaultValue;
+            }
+            // Convert.ToBoolean accepts a bool, any number (zero is false, the rest are true) and
+            // the text "True" or "False"; other text such as "1" or "Y" throws.
+            return System.Convert.ToBoolean(dbr.GetValue(dbr.GetOrdinal(columnName)));
+        }
+
         public int GetInt32(string columnName, int defaultValue)
         {
             if (dbr.IsDBNull(dbr.GetOrdinal(columnName)))
@@ -43,8 +58,40 @@
                 return defaultValue;
             }
             // Convert.ToInt32 accepts any numeric column type and rounds a fractional value to
-            // even, so 2.5 gives 2 and 3.5 gives 4.
+            // even, so 2.5 gives 2 and 3.5 gives 4. A value outside the int range throws; read such
+            // a column with GetInt64.
             return System.Convert.ToInt32(dbr.GetValue(dbr.GetOrdinal(columnName)));
+        }
+
+        public long GetInt64(string columnName, long defaultValue)
+        {
+            if (dbr.IsDBNull(dbr.GetOrdinal(columnName)))
+            {
+                return defaultValue;
+            }
+            // Rounds a fractional value to even, like GetInt32.
+            return System.Convert.ToInt64(dbr.GetValue(dbr.GetOrdinal(columnName)));
+        }
+
+        public decimal GetDecimal(string columnName, decimal defaultValue)
+        {
+            if (dbr.IsDBNull(dbr.GetOrdinal(columnName)))
+            {
+                return defaultValue;
+            }
+            // A double is rounded to 15 significant digits and a float to 7; read floating-point
+            // columns with GetDouble to keep the rest.
+            return System.Convert.ToDecimal(dbr.GetValue(dbr.GetOrdinal(columnName)));
+        }
+
+        public double GetDouble(string columnName, double defaultValue)
+        {
+            if (dbr.IsDBNull(dbr.GetOrdinal(columnName)))
+            {
+                return defaultValue;
+            }
+            // A decimal with more digits than a double can hold loses the excess.
+            return System.Convert.ToDouble(dbr.GetValue(dbr.GetOrdinal(columnName)));
         }
 
         public DateTime GetDateTime(string columnName, DateTime defaultValue)
@@ -54,6 +101,26 @@
                 return defaultValue;
             }
             return dbr.GetDateTime(dbr.GetOrdinal(columnName));
+        }
+
+        public Guid GetGuid(string columnName, Guid defaultValue)
+        {
+            if (dbr.IsDBNull(dbr.GetOrdinal(columnName)))
+            {
+                return defaultValue;
+            }
+            return dbr.GetGuid(dbr.GetOrdinal(columnName));
+        }
+
+        public byte[] GetBytes(string columnName, byte[] defaultValue)
+        {
+            if (dbr.IsDBNull(dbr.GetOrdinal(columnName)))
+            {
+                return defaultValue;
+            }
+            // The whole value is loaded into memory; read a very large column in pieces through
+            // Reader instead.
+            return (byte[])dbr.GetValue(dbr.GetOrdinal(columnName));
         }
 
         public bool Read()
@@ -70,6 +137,9 @@
             dbr.Close();
         }
 
+        /// <summary>
+        /// The wrapped reader, for column types that have no getter here.
+        /// </summary>
         public DbDataReader Reader
         {
             get {
